When an option's Parametros hold a value that cannot be used for its argument, the overloads with defaults still hand back a delegate. The bad value only surfaces when the delegate is called, and then on every call, as a bare cast or null-reference error that names neither the option nor the argument position. Such a configuration mistake should be reported as soon as the delegate is requested, with a message naming the option, the position and the expected type. Valid configurations must behave exactly as before, including which collection supplies the values when a name is in both.

Every overload here that takes defaults builds the fixed arguments the same way. It pairs each default with its runtime type, or with the declared TArg when the default is null. It looks the name up in the two collections and merges the option's Parametros over the defaults with Select, Concat, Skip, Take and Zip. Any value whose runtime type differs from the default's goes through Convertir. The resulting object array is captured by a lambda that casts each slot back to its TArg on every invocation. The six copies of this sequence differ only in how many defaults there are and in which collection is consulted first.

The weakness sits at the end of that chain. Nothing checks that what Convertir returns, or what passes through unconverted, can actually be cast to the declared TArg. The first Desactivable even says so in its own comment: a converted value that does not fit its TArg type fails only when the delegate is invoked. The configuration error therefore stays hidden until some request happens to call the delegate. It then repeats on every call, and the exception carries no hint of which option or which position caused it.

Take an Int32 default at position 0 and an option whose Parametros is a single null. The merge gives that null the type object, which differs from Int32, so it goes to Convertir with Int32. If Convertir hands back null, as it probably does for a configured null, the delegate is still created. Each call then unboxes null into an int and throws a NullReferenceException. A value that Convertir returns in some unrelated type ends in an InvalidCastException instead, again on each call.

What I want is a check at creation time. Once the array is built, every slot is compared with the declared type of its position. A mismatch throws an InvalidCastException whose message names p_nombre, the position, the runtime type of the offending value (or null) and the expected type name. I keep InvalidCastException because that is what a failed cast raises today in most of these cases, and it is the honest description of the problem.

Adding that loop six times would make the duplication worse. So I am moving the lookup, the merge and the check into one private method, FijarParametros, and each overload calls it. Its arguments are the name, a flag for the lookup order, the defaults array it already builds, and the declared types as typeof(TArg0) onward in a params array. The defaults array keeps its current shape, because the conversion target is still the default's runtime type, which is not always the declared type. The declared types have to travel separately. One long call line per overload is cheaper and clearer than changing up to thirteen tuple entries per overload into triples.

The lookup order needs care. The Activable overloads consult desactivar before activar and the Desactivable overloads do the opposite, and their comments document this. I do not pass the two collections into the helper, because that would force me to spell out their type. Instead a boolean, p_desactivarPrimero, selects between the two original conditions, written out exactly as they stand now. Activable calls pass true and Desactivable calls pass false. A name present in both collections therefore still takes its values from the same entry as before.

Inside the helper, v_valor is initialised with default(Opcion). The two lookups then sit in the branches of a conditional expression, which keeps the compiler's definite-assignment rules satisfied whether Opcion is a class or a struct. When neither lookup finds an entry, the helper returns the default values as they are. They were passed as TArg values, so they always cast, and checking them would only cost time.

The check itself follows unboxing rules. A null is acceptable when the declared type is a reference type or a Nullable, and is rejected for any other value type, because unboxing it is what throws today. A non-null value must be an instance of the declared type, or of its underlying type when the declared type is Nullable. A boxed Int32 unboxes into int? without trouble. So an int? argument with a null default, configured as 5, is converted, comes back as Int32 5 and passes. The same argument configured as null stays null and passes too.

The check is slightly stricter than the CLR in one corner: the runtime lets a boxed enum unbox to its underlying integer and the reverse. Convertir is always asked for the default's runtime type, and that type is already an instance of the TArg, so a value of the right type passes. Only a Convertir result in some other type could trip over this. That probably does not happen, and if it does, reporting it is reasonable.

The merge comments move with the logic. The worked example with defaults (5, "a", true), the note on Take dropping surplus values, and the remark about a configured null carrying type object now live in the helper, together with the Skip wording from the third overload. The comments that describe the lookup order, the per-position conversion and the Int64 against Int32 example stay in the overloads, just above the call. The comment in the first Desactivable that promises failure only at invocation becomes false, so it now says the casts cannot fail. The file header gains a sentence on the new exception. The comments next to the other return statements stay true: the array still has exactly one entry per default, and the same array is still shared by every call.

What callers notice is limited to broken configurations. An overload that would have returned a delegate doomed to throw now throws immediately, including for a caller that builds the delegate and never calls it. Overloads that return null because the name is not enabled, or is disabled, still return null before any lookup or check runs. The overloads without defaults are untouched. The two-argument Desactivable used by the print controller lives elsewhere and does not change.

Two examples show the difference. With an Int32 default at position 0 and Parametros ["7"], both today's code and the new code send "7" through Convertir with Int32. Assuming Convertir yields the boxed 7, the check passes and the delegate calls p_func with 7 exactly as before. With Parametros [null] at that position and a null coming back from Convertir, today's delegate is returned and throws on each call. The new overload throws at once, with a message saying the option fixes position 0 with a null that Int32 does not accept.

Tests should pin down several things. A valid string that is converted still reaches p_func with the converted value. A configured null for a non-nullable value-type position throws InvalidCastException when the delegate is requested and not later. A null for a Nullable or reference position is accepted. An Activable whose name is missing from activar still returns null and never throws. A name present in both collections still draws its values from desactivar for Activable and from activar for Desactivable. Surplus Parametros are still ignored.

@@ -6,7 +6,9 @@
  * values come position by position from the matching Opcion's Parametros, with defaults filling
  * the positions it leaves out and Convertir adapting any value whose runtime type differs from the
  * default's. The argument array is built once, when the delegate is created, so later changes to
- * activar or desactivar do not alter it, and callers must check for null before invoking.
+ * activar or desactivar do not alter it, and callers must check for null before invoking. Each
+ * fixed value is checked against its TArg type at that moment too, and one that the delegate
+ * could not cast makes the overload throw InvalidCastException instead of returning a delegate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,31 +44,11 @@
         (p_predeterminado9, p_predeterminado9?.GetType() ?? typeof(TArg9)),
         (p_predeterminado10, p_predeterminado10?.GetType() ?? typeof(TArg10))
       };
-      object[] v_parametros;
-      Opcion v_valor;
       // Looks in activar before desactivar, so an activar entry decides the fixed arguments when
-      // one is present.
-      if ((activar != null && activar.TryGetValue(p_nombre, out v_valor)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out v_valor))) {
-        // Configured values take the first positions and defaults fill the rest. With first
-        // defaults (5, "a", true) and Parametros ["7"], the merged sequence starts ("7", String),
-        // ("a", String), (true, Boolean), and Zip compares each with the default's type, so only
-        // "7" goes through Convertir with Int32. Take drops configured values beyond the default
-        // count. A configured null carries type object, so it is passed to Convertir unless the
-        // default's type is object.
-        v_parametros = v_valor.Parametros
-          .Select(p_parametro => (Valor: p_parametro, Tipo: p_parametro?.GetType() ?? typeof(object)))
-          .Concat(v_predeterminados.Skip(v_valor.Parametros.Length))
-          .Take(v_predeterminados.Length)
-          .Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-          .ToArray();
-      } else {
-        // With no matching option, the defaults are used exactly as passed, with no conversion.
-        v_parametros = v_predeterminados
-          .Select(p_predeterminado => p_predeterminado.Valor)
-          .ToArray();
-      }
-      // The casts run on every call of the returned delegate, against the same captured array, so
-      // a converted value that does not fit its TArg type fails only when the delegate is invoked.
+      // one is present; with no matching option, the defaults are used exactly as passed.
+      var v_parametros = FijarParametros(p_nombre, false, v_predeterminados, typeof(TArg0), typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4), typeof(TArg5), typeof(TArg6), typeof(TArg7), typeof(TArg8), typeof(TArg9), typeof(TArg10));
+      // Every value was checked against its TArg type above, so the casts that run on each call of
+      // the returned delegate, against the same captured array, cannot fail.
       return (p_arg11, p_arg12) => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], (TArg9)v_parametros[9], (TArg10)v_parametros[10], p_arg11, p_arg12);
     }
 
@@ -96,26 +78,11 @@
         (p_predeterminado10, p_predeterminado10?.GetType() ?? typeof(TArg10)),
         (p_predeterminado11, p_predeterminado11?.GetType() ?? typeof(TArg11))
       };
-      object[] v_parametros;
-      Opcion v_valor;
       // desactivar is consulted before activar, so when the name sits in both collections the
       // fixed arguments come from the desactivar entry, even though the function itself is
-      // enabled.
-      if ((desactivar != null && desactivar.TryGetValue(p_nombre, out v_valor)) || (activar != null && activar.TryGetValue(p_nombre, out v_valor))) {
-        // Positions covered by Parametros are converted to the default's type when the runtime
-        // types differ, and the remaining positions keep their defaults.
-        v_parametros = v_valor.Parametros
-          .Select(p_parametro => (Valor: p_parametro, Tipo: p_parametro?.GetType() ?? typeof(object)))
-          .Concat(v_predeterminados.Skip(v_valor.Parametros.Length))
-          .Take(v_predeterminados.Length)
-          .Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-          .ToArray();
-      } else {
-        // Reached only if neither lookup returns an entry; the defaults pass through unconverted.
-        v_parametros = v_predeterminados
-          .Select(p_predeterminado => p_predeterminado.Valor)
-          .ToArray();
-      }
+      // enabled. Positions covered by Parametros are converted to the default's type when the
+      // runtime types differ, and the remaining positions keep their defaults.
+      var v_parametros = FijarParametros(p_nombre, true, v_predeterminados, typeof(TArg0), typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4), typeof(TArg5), typeof(TArg6), typeof(TArg7), typeof(TArg8), typeof(TArg9), typeof(TArg10), typeof(TArg11));
       // v_parametros has exactly twelve entries here, one per default, so indices 0 to 11 are in
       // range whatever length Parametros had.
       return p_arg12 => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], (TArg9)v_parametros[9], (TArg10)v_parametros[10], (TArg11)v_parametros[11], p_arg12);
@@ -143,25 +110,10 @@
         (p_predeterminado10, p_predeterminado10?.GetType() ?? typeof(TArg10)),
         (p_predeterminado11, p_predeterminado11?.GetType() ?? typeof(TArg11))
       };
-      object[] v_parametros;
-      Opcion v_valor;
       // An activar entry, if any, supplies the configured arguments; a null activar or desactivar
-      // is treated as holding no entries.
-      if ((activar != null && activar.TryGetValue(p_nombre, out v_valor)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out v_valor))) {
-        // If Parametros holds more than twelve values, Take(12) discards the surplus. If it holds
-        // fewer, Skip resumes the defaults at the first uncovered index: for example, 4 configured
-        // values are followed by defaults 4 to 11.
-        v_parametros = v_valor.Parametros
-          .Select(p_parametro => (Valor: p_parametro, Tipo: p_parametro?.GetType() ?? typeof(object)))
-          .Concat(v_predeterminados.Skip(v_valor.Parametros.Length))
-          .Take(v_predeterminados.Length)
-          .Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-          .ToArray();
-      } else {
-        v_parametros = v_predeterminados
-          .Select(p_predeterminado => p_predeterminado.Valor)
-          .ToArray();
-      }
+      // is treated as holding no entries. If Parametros holds more than twelve values, the surplus
+      // is discarded; for example, 4 configured values are followed by defaults 4 to 11.
+      var v_parametros = FijarParametros(p_nombre, false, v_predeterminados, typeof(TArg0), typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4), typeof(TArg5), typeof(TArg6), typeof(TArg7), typeof(TArg8), typeof(TArg9), typeof(TArg10), typeof(TArg11));
       // The same array is shared by every call of this delegate, so all calls see identical fixed
       // arguments.
       return p_arg12 => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], (TArg9)v_parametros[9], (TArg10)v_parametros[10], (TArg11)v_parametros[11], p_arg12);
@@ -192,22 +144,9 @@
         (p_predeterminado11, p_predeterminado11?.GetType() ?? typeof(TArg11)),
         (p_predeterminado12, p_predeterminado12?.GetType() ?? typeof(TArg12))
       };
-      object[] v_parametros;
-      Opcion v_valor;
-      if ((desactivar != null && desactivar.TryGetValue(p_nombre, out v_valor)) || (activar != null && activar.TryGetValue(p_nombre, out v_valor))) {
-        // Conversion compares runtime types, so a configured Int64 set against an Int32 default
-        // goes through Convertir, while a configured Int32 is passed as is.
-        v_parametros = v_valor.Parametros
-          .Select(p_parametro => (Valor: p_parametro, Tipo: p_parametro?.GetType() ?? typeof(object)))
-          .Concat(v_predeterminados.Skip(v_valor.Parametros.Length))
-          .Take(v_predeterminados.Length)
-          .Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-          .ToArray();
-      } else {
-        v_parametros = v_predeterminados
-          .Select(p_predeterminado => p_predeterminado.Valor)
-          .ToArray();
-      }
+      // Conversion compares runtime types, so a configured Int64 set against an Int32 default
+      // goes through Convertir, while a configured Int32 is passed as is.
+      var v_parametros = FijarParametros(p_nombre, true, v_predeterminados, typeof(TArg0), typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4), typeof(TArg5), typeof(TArg6), typeof(TArg7), typeof(TArg8), typeof(TArg9), typeof(TArg10), typeof(TArg11), typeof(TArg12));
       // p_func runs on each invocation, not when the delegate is built; only its arguments are
       // resolved up front.
       return () => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], (TArg9)v_parametros[9], (TArg10)v_parametros[10], (TArg11)v_parametros[11], (TArg12)v_parametros[12]);
@@ -235,22 +174,9 @@
         (p_predeterminado11, p_predeterminado11?.GetType() ?? typeof(TArg11)),
         (p_predeterminado12, p_predeterminado12?.GetType() ?? typeof(TArg12))
       };
-      object[] v_parametros;
-      Opcion v_valor;
-      if ((activar != null && activar.TryGetValue(p_nombre, out v_valor)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out v_valor))) {
-        // An empty Parametros leaves every default in place, since Skip(0) then supplies all
-        // thirteen of them.
-        v_parametros = v_valor.Parametros
-          .Select(p_parametro => (Valor: p_parametro, Tipo: p_parametro?.GetType() ?? typeof(object)))
-          .Concat(v_predeterminados.Skip(v_valor.Parametros.Length))
-          .Take(v_predeterminados.Length)
-          .Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-          .ToArray();
-      } else {
-        v_parametros = v_predeterminados
-          .Select(p_predeterminado => p_predeterminado.Valor)
-          .ToArray();
-      }
+      // An empty Parametros leaves every default in place, since then all thirteen of them are
+      // supplied.
+      var v_parametros = FijarParametros(p_nombre, false, v_predeterminados, typeof(TArg0), typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4), typeof(TArg5), typeof(TArg6), typeof(TArg7), typeof(TArg8), typeof(TArg9), typeof(TArg10), typeof(TArg11), typeof(TArg12));
       // Cast order follows the order of the defaults, so the i-th configured value lands in TArgi.
       return () => p_func((TArg0)v_parametros[0], (TArg1)v_parametros[1], (TArg2)v_parametros[2], (TArg3)v_parametros[3], (TArg4)v_parametros[4], (TArg5)v_parametros[5], (TArg6)v_parametros[6], (TArg7)v_parametros[7], (TArg8)v_parametros[8], (TArg9)v_parametros[9], (TArg10)v_parametros[10], (TArg11)v_parametros[11], (TArg12)v_parametros[12]);
     }
@@ -283,26 +209,58 @@
       var v_predeterminados = new (object Valor, Type Tipo)[] {
         (p_predeterminado0, p_predeterminado0?.GetType() ?? typeof(TArg0))
       };
-      object[] v_parametros;
-      Opcion v_valor;
       // The desactivar entry takes precedence over the activar entry for the value of TArg0.
-      if ((desactivar != null && desactivar.TryGetValue(p_nombre, out v_valor)) || (activar != null && activar.TryGetValue(p_nombre, out v_valor))) {
-        // Example: with default 0 (Int32) and Parametros ["15"], the string's type differs, so
-        // Convertir("15", Int32) supplies TArg0; with an empty Parametros, the default 0 is used.
-        v_parametros = v_valor.Parametros
-          .Select(p_parametro => (Valor: p_parametro, Tipo: p_parametro?.GetType() ?? typeof(object)))
-          .Concat(v_predeterminados.Skip(v_valor.Parametros.Length))
-          .Take(v_predeterminados.Length)
-          .Zip(v_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
-          .ToArray();
-      } else {
-        v_parametros = v_predeterminados
-          .Select(p_predeterminado => p_predeterminado.Valor)
-          .ToArray();
-      }
+      // Example: with default 0 (Int32) and Parametros ["15"], the string's type differs, so
+      // Convertir("15", Int32) supplies TArg0; with an empty Parametros, the default 0 is used.
+      var v_parametros = FijarParametros(p_nombre, true, v_predeterminados, typeof(TArg0));
       // Arguments 1 to 13 are forwarded unchanged from the caller; only the first comes from
       // v_parametros.
       return (p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13) => p_func((TArg0)v_parametros[0], p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13);
     }
+
+    /// <summary>
+    /// Resolves the fixed arguments for p_nombre. The entry is looked up in desactivar first when
+    /// p_desactivarPrimero is true and in activar first otherwise; with no entry, the defaults are
+    /// returned as passed. Configured values are merged with the defaults and each result is
+    /// checked against the declared type in p_tipos, so a value the returned delegate could not
+    /// cast is reported when the delegate is created instead of on every call.
+    /// </summary>
+    private object[] FijarParametros(string p_nombre, bool p_desactivarPrimero, (object Valor, Type Tipo)[] p_predeterminados, params Type[] p_tipos) {
+      Opcion v_valor = default(Opcion);
+      var v_encontrada = p_desactivarPrimero
+        ? (desactivar != null && desactivar.TryGetValue(p_nombre, out v_valor)) || (activar != null && activar.TryGetValue(p_nombre, out v_valor))
+        : (activar != null && activar.TryGetValue(p_nombre, out v_valor)) || (desactivar != null && desactivar.TryGetValue(p_nombre, out v_valor));
+      if (!v_encontrada) {
+        // The defaults are typed values, so they pass through unconverted and need no check.
+        return p_predeterminados
+          .Select(p_predeterminado => p_predeterminado.Valor)
+          .ToArray();
+      }
+      // Configured values take the first positions and defaults fill the rest. With first
+      // defaults (5, "a", true) and Parametros ["7"], the merged sequence starts ("7", String),
+      // ("a", String), (true, Boolean), and Zip compares each with the default's type, so only
+      // "7" goes through Convertir with Int32. Take drops configured values beyond the default
+      // count, and Skip resumes the defaults at the first uncovered index. A configured null
+      // carries type object, so it is passed to Convertir unless the default's type is object.
+      var v_parametros = v_valor.Parametros
+        .Select(p_parametro => (Valor: p_parametro, Tipo: p_parametro?.GetType() ?? typeof(object)))
+        .Concat(p_predeterminados.Skip(v_valor.Parametros.Length))
+        .Take(p_predeterminados.Length)
+        .Zip(p_predeterminados, (p_parametro, p_predeterminado) => p_parametro.Tipo != p_predeterminado.Tipo ? Convertir(p_parametro.Valor, p_predeterminado.Tipo) : p_parametro.Valor)
+        .ToArray();
+      for (var v_posicion = 0; v_posicion < v_parametros.Length; v_posicion++) {
+        var v_declarado = p_tipos[v_posicion];
+        var v_parametro = v_parametros[v_posicion];
+        // A null fits a reference type or a Nullable; anything else must be an instance of the
+        // declared type, or of its underlying type when the declared type is Nullable.
+        var v_valido = v_parametro == null
+          ? !v_declarado.IsValueType || Nullable.GetUnderlyingType(v_declarado) != null
+          : (Nullable.GetUnderlyingType(v_declarado) ?? v_declarado).IsInstanceOfType(v_parametro);
+        if (!v_valido) {
+          throw new InvalidCastException($"La opción '{p_nombre}' fija en la posición {v_posicion} un valor de tipo {v_parametro?.GetType().Name ?? "null"} que no admite el tipo {v_declarado.Name}.");
+        }
+      }
+      return v_parametros;
+    }
   }
 }
